Settings classes that use this XML provider cannot really be reset. Calling Reset on such a settings class leaves the stored values in the file, so the next reload brings back the same values rather than the defaults. The upgrade calls of the settings framework are also ignored. We want Reset to clear this key's stored settings and return the properties to their defaults, while every other section in the shared file is kept. Upgrade and asking for a previous version should behave sensibly for a file that keeps no version history.

The provider stores one settings class per `section` element, keyed by `_key`, in a file that other sections may share. Its base is only `SettingsProvider`, so it offers nothing beyond `GetPropertyValues` and `SetPropertyValues`. `ApplicationSettingsBase.Reset` asks each provider to reset only when the provider implements `IApplicationSettingsProvider`, and then calls `Reload`. With this provider the reset step is skipped and `Reload` reads the same `setting` elements back. A call to `Settings.Default.Reset()` therefore changes nothing, even though the caller asked for defaults. `Upgrade` is skipped as well, and `GetPreviousVersion` returns null.

The cause is that the interface is missing, not that the file format is wrong. The fix is to implement `IApplicationSettingsProvider` on the provider. Reset only has to remove this key's `section` element from the document. After that, `GetPropertyValues` finds no stored element for any property and leaves each at its default, which its own comment already states. I prefer removing the section to writing default values into it. Written defaults would freeze today's defaults into the file, and a later change to a `DefaultSettingValue` in code would no longer be seen.

Reset needs to find the section without creating it. `LoadSection` adds a missing section as a side effect, which suits reading and writing but not removal. I split the lookup into `FindSection`, which `LoadSection` now calls, so the attribute comparison exists in one place. Reset also saves, so the old comment in `LoadSection` that "only SetPropertyValues saves" becomes false. I reword it to say that reads never save. The directory creation and `doc.Save(_file)` at the end of `SetPropertyValues` move into a `SaveDocument` helper, keeping their comment, and both writers use it.

Reset returns early in two cases. If the file does not exist there is nothing to clear, and creating an empty settings file just to reset it would be odd. If the section is absent, the file stays untouched as well. A damaged file loads as an empty root through `LoadDocument`, so no section is found and Reset leaves the file alone. It will be replaced on the next save, exactly as today. Other sections are never touched, because only the one element is removed before saving the whole document.

The file keeps no version information, so a real upgrade is not possible. `Upgrade` stays a no-op with a comment explaining why. The values in the file are already the ones every version of the program uses. For `GetPreviousVersion`, the honest answer is the value stored now, since that is the previous version's value as well. I build a one-item `SettingsPropertyCollection`, pass it through `GetPropertyValues`, and return the entry by name. That reuses the existing deserialisation path instead of duplicating it. A caller of `ApplicationSettingsBase.GetPreviousVersion` now gets the stored value, or the default when nothing is stored, instead of null. That is a visible change, and I mention it in the header comment together with Reset.

Take an example. The file holds section `A` with `<setting name="Width">800</setting>` and also a section `B`, and the provider's key is `A`. Today `Reset()` runs only `Reload`, so Width reads back as 800 and the file is unchanged. With the interface, Reset removes section `A` and saves. Section `B` stays byte for byte in content, and the reload gives Width its default. A second Reset finds no section `A` and returns without writing. Calling `GetPreviousVersion` for Width before the reset returns a value whose serialized form is 800.

Existing callers keep their behaviour. The constructor, `ApplicationName`, `Initialize` and both property methods keep their signatures and results, and the subclass used for data restore inherits the new members. If that subclass probably declares its own `Reset` or `Upgrade`, this still has to be checked, but interface re-implementation would still compile.

A test should pin down the following. Reset on a file with two sections removes only the provider's own section. A Reset followed by Reload yields defaults. Reset with no file creates none. `GetPreviousVersion` returns the stored serialized string, and it falls back to the default when no value is stored.

@@ -3,7 +3,9 @@
  * too, reopening the file on every call instead of caching it. GetPropertyValues finds the section
  * for the key and hands each stored string to the settings framework as a serialized value.
  * SetPropertyValues loads the whole document, updates or adds settings in that section and saves
- * it back, so other sections in the same file are kept.
+ * it back, so other sections in the same file are kept. Reset removes only this key's section, so
+ * the properties return to their defaults; the file keeps no versions, so Upgrade does nothing and
+ * GetPreviousVersion returns the value stored now.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,7 @@
     /// Settings provider that keeps the settings of one settings class in an XML file, in the
     /// section named by key: settings/section[@name]/setting[@name] holds the serialized value.
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string _key;
         private readonly string _file;
@@ -43,11 +45,16 @@
             base.Initialize(string.IsNullOrEmpty(name) ? GetType().Name : name, config);
         }
 
+        private XElement FindSection(XDocument doc)
+        {
+            return doc.Root.Elements("section").FirstOrDefault(e => (string)e.Attribute("name") == _key);
+        }
+
         private XElement LoadSection(XDocument doc)
         {
             // A missing section is added to the document; after a read that addition is dropped,
-            // since only SetPropertyValues saves.
-            XElement section = doc.Root.Elements("section").FirstOrDefault(e => (string)e.Attribute("name") == _key);
+            // since reads never save.
+            XElement section = FindSection(doc);
             if (section == null)
             {
                 section = new XElement("section", new XAttribute("name", _key));
@@ -106,10 +113,41 @@
                 // 800 becomes <setting name="Width">800</setting>.
                 stored.Value = Convert.ToString(value.SerializedValue) ?? string.Empty;
             }
+            SaveDocument(doc);
+        }
+
+        private void SaveDocument(XDocument doc)
+        {
             // Creates the file's folder when needed; a relative file path resolves against the
             // current directory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file)));
             doc.Save(_file);
         }
+
+        public void Reset(SettingsContext context)
+        {
+            // Only this key's section is removed; the other sections stay in the file. Without a
+            // file or a section there is nothing to clear, so nothing is written.
+            if (!File.Exists(_file))
+                return;
+            XDocument doc = LoadDocument();
+            XElement section = FindSection(doc);
+            if (section == null)
+                return;
+            section.Remove();
+            SaveDocument(doc);
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file keeps no version history, so the value stored now is the previous one too.
+            SettingsPropertyValueCollection values = GetPropertyValues(context, new SettingsPropertyCollection { property });
+            return values[property.Name];
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Every version reads the same file, so there is nothing to carry over.
+        }
     }
 }
